The maximum torque curves always deduct a fixed 20 V from the motor's supply voltage. Callers need to choose that deduction, with 20 V remaining the default and negative or NaN values rejected. When the deduction exceeds the available voltage, the curves must treat the usable voltage as zero, also at the default.

MaximumTorqueCurve holds the deduction in the local constant Umax20, so every caller gets 20 V whatever the drive actually loses or keeps in reserve. The deduction feeds Uqs, the tolerance-adjusted rated voltage minus 20, divided by √3. A drive with a different margin therefore cannot be represented without distorting ratedVoltage, which would be wrong because the tolerance percentage scales that value before the deduction.

I make the deduction an optional argument defaulting to 20.0. The facade calls this method with only cmcInOut, and that call keeps compiling with the same deduction. A new property on the in/out object would be the other obvious route, but an unset double there would be 0 and would silently raise the curves for existing callers unless that class also supplied a default. A negative deduction would add voltage the supply does not have, so I reject it, and I phrase the comparison so that NaN fails too. The check runs before anything is computed.

A free choice of deduction makes an existing weakness easier to hit. Uqs can go negative, and the later calculation squares it, so a shortfall counts as usable voltage. I hold the difference at zero before dividing. This also changes the default case for very low rated voltages, which is intended: with 12 V and tolerance 0, Uqs is now (12 − 20)/√3, about −4.62, and becomes 0. For ordinary inputs nothing moves: 400 V with tolerance 10 gives about 242.5 before and after. With a deduction of 40 the same motor gives 400/√3, about 230.9, and with 0 it gives about 254.0.

Tests should pin that omitting the argument equals passing 20.0, that a deduction of 0 is accepted, and that −1 and NaN throw ArgumentOutOfRangeException. One more case should use a deduction above the adjusted voltage and expect no torque at any speed, since the curve has no voltage left to drive current.

@@ -85,9 +85,16 @@
         /// Calculate all the values of maximum characteristic torque curves. 
         /// </summary>
         /// <param name="cmcInOut"></param>
-		public static void MaximumTorqueCurve(CharacteristicMotorCurvesInOut cmcInOut)
+        /// <param name="voltageReserve">Voltage deducted from the tolerance-adjusted rated voltage, in volts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">voltageReserve is negative or NaN.</exception>
+		public static void MaximumTorqueCurve(CharacteristicMotorCurvesInOut cmcInOut, double voltageReserve = 20.0)
         {
-            const double Umax20 = 20.0;
+            // The negated comparison also rejects NaN.
+            if (!(voltageReserve >= 0))
+            {
+                throw new ArgumentOutOfRangeException("voltageReserve", voltageReserve, "The voltage reserve must not be negative.");
+            }
+
             double[] percent_tolerance = { cmcInOut.tolerance0, cmcInOut.tolerance1, cmcInOut.tolerance2 };
             double R = cmcInOut.resistanceOfWinding;
             double L = cmcInOut.inductanceOfWinding;
@@ -116,9 +123,11 @@
             {
                 for (int x_i = 0; x_i < x_size; x_i++)
                 {
-                    // Uqs depends only on the tolerance, not on x_i. Example: ratedVoltage 400 and
-                    // tolerance 10 give (440 − 20)/√3 ≈ 242.5.
-                    var Uqs = ((cmcInOut.ratedVoltage*(1 + percent_tolerance[z_i]/100.0)) - Umax20)/Math.Sqrt(3.0);
+                    // Uqs depends only on the tolerance and the reserve, not on x_i. Example: ratedVoltage 400,
+                    // tolerance 10 and voltageReserve 20 give (440 − 20)/√3 ≈ 242.5.
+                    // Y squares Uqs, so a negative difference would count as usable voltage; it is held at 0.
+                    double usableVoltage = Math.Max(0.0, (cmcInOut.ratedVoltage*(1 + percent_tolerance[z_i]/100.0)) - voltageReserve);
+                    var Uqs = usableVoltage/Math.Sqrt(3.0);
                     double omm = Omm(cmcInOut.x_values[x_i]);
                     double Uqp = Uq(cmcInOut.torqueConstant, omm);
                     var x = X(R, L, Uqp, omm, cmcInOut.polePairNumber);
